The file browser lists name, size, type, location and date, but always in the order in which the folder was read. Finding the newest or largest file in a full folder means reading every row. Clicking a column heading should sort by that column, and clicking it again should reverse the order. Sizes and dates must sort by their real values, folders should stay above files, and the heading should show the active order. The choice should carry over to the next folder, and a selected row should stay in view. Until a heading is clicked, the order stays as it is today.

The list is filled row by row. Folders get a name, an empty size cell, the text "File Folder", a full path and a date. Files get a name, a size with " KB" after it, a bare extension, a directory and a date. Each row is appended as it is read, and nothing in the fill puts the rows in any order of its own. The columns already hold what a person would want to sort on, but the form offers no way to use it.

The obvious first step is to handle the list's ColumnClick event and hand the control a comparer. The catch is what that comparer can look at. Every cell is plain text: the size is Size.ToString() plus " KB", and the dates come from LastWriteTime.ToString(), which follows the machine's regional settings. Sorting those strings gives an order that looks plausible and is wrong.

Take a file of 9,000 bytes and one of 10,000 bytes, shown as "9 KB" and "10 KB". Under the present lines they stay in whatever order they were read. A text sort on the size column would put "10 KB" first, because "1" sorts before "9". With the byte counts compared as numbers, 9,000 comes before 10,000 on the first click and after it on the second.

Dates fail in the same way. In a month-first format, "12/1/2019" sorts after "1/5/2020" as text, though it is the earlier day. Parsing the text back is possible, but it depends on the culture, and default date text commonly leaves out fractions of a second. The real DateTime is in hand at the moment the cell is built, so keeping it is both simpler and more exact.

That settles where the values live. A sub-item has its own Tag, so the size cell can carry File.Length and the date cells can carry LastWriteTime, while the text stays exactly as it is. The row's own Tag already holds the full path, and the comment beside it says a double-click reads that back, so I leave it alone. Because the stored size is the byte count and not the kilobyte figure, two files whose cells read the same still come out in the right order.

Folders need a rule of their own. Their size cell is an empty string, and mixing them among files whenever the direction flips would make the list harder to use. I keep them above files in both directions. A folder can be recognised without any new marker: its size cell has no value behind it, while every file's does, including an empty file, whose stored length is 0 and not null.

Ties need care too. All folders share the type "File Folder" and the same empty size, and all files listed from one folder share a directory, so sorting on those columns produces long runs of equal rows. When the chosen column ties, the comparer falls back to the name, always ascending. That makes the result predictable and avoids leaning on whether the control's own sort is stable. Text is compared with the current culture, ignoring case, which suits file names shown to a person.

The main trap is the fill itself. A row is added to the list first and gets its remaining cells afterwards. If a sorter is attached while that happens, the control may compare rows that still lack a size or date cell, and it may re-sort for every row added. So the sorter comes off after the clear and goes back on in a finally once the rows are in. Assigning a fresh comparer makes the list sort once. Building complete rows off to the side and adding them together would also work, but it would reshape both loops for no further gain.

Using a finally matters because the catch in that method logs the exception and carries on, and the existing comment accepts that a failed enumeration can leave the list part filled. Whatever rows did arrive should still be in the chosen order. A failure could in principle also leave a row short of cells, so the comparer treats a missing cell as having no value and empty text, and does not index past the end.

The order applied before any click is the one thing I do not want to disturb. The sort column starts at -1, and while it is negative the fill neither clears nor sets the sorter. If CustomListView arranges its rows in some way of its own, that keeps working until the user asks for something else. After the first click the column and direction live in the form's fields, so the next folder is listed in the same order. I do not store the choice beyond the form, since that would mean a new setting.

The user also needs to see which order is active. I append a small triangle to the caption of the sorted column and strip it from the others. Keeping a copy of the original captions would be an alternative, but that copy goes stale if something changes a caption after the form is built. Recognising and removing the mark at the end of the text needs no copy. Both marks have the same length, so one Substring serves for either. If CustomListView draws its own headings, how the triangle looks there still has to be checked.

A sort can move the selected row far from where it was, which feels like losing it. Selection belongs to the item, so it survives, and the handler then scrolls the first selected row into view. A click on an empty list still records the choice and updates the mark, so it applies to the next folder with content. The handler logs failures to the application log under its own method name, like the rest of the form apart from the Load handler.

I wire the event in the constructor, right after InitializeComponent and the two assignments, so the whole behaviour sits in one place. I also set the heading style to clickable there. That is the control's default, so it is probably a no-op, but without it a different setting would silently disable the feature. The comparer is a private nested class because it only makes sense for rows built by this form, and nesting it keeps the form as the first class in the file, which the forms designer relies on.

Tests should pin down the value-based orders: 9,000 bytes before 10,000 ascending and after it descending, and dates that cross a year boundary. They should check that folders stay on top in both directions, that folders sorted by size fall back to name, and that an empty file lands among the files and not the folders. Two more cases guard the fill: a second folder listed after a click arrives sorted, and a form where no heading has been clicked has no sorter assigned by this code.

@@ -3,9 +3,11 @@
  * a folder tree. Loading the form fills the list from the constructor's path. Picking a tree node
  * lists only that folder's files, fills in its subfolders and saves it as the default path
  * setting. Double-clicking one list item records its full path for getFileName and passes the item
- * to frmFileBrowse.OpenFile.
+ * to frmFileBrowse.OpenFile. Clicking a column heading sorts the list by that column with folders
+ * first, and the chosen order is kept for the folders listed afterwards.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.IO;
 
@@ -24,12 +26,28 @@
         /// Folder most recently listed, set on load and on each tree selection.
         /// </summary>
         string strPathNew = null;
+
+        /// <summary>
+        /// Position of the size cell in a list row; only file rows keep a value in its Tag.
+        /// </summary>
+        const int SizeColumn = 1;
+        // Both marks have the same length, which ShowSortMark relies on.
+        const string SortMarkAscending = " \u25B2";
+        const string SortMarkDescending = " \u25BC";
+        /// <summary>
+        /// Column the list is sorted by, or -1 until a heading is clicked.
+        /// </summary>
+        int mSortColumn = -1;
+        bool mSortDescending = false;
         
         public frmFileBrowser(string mFilePath, GlobalVariables GlobalVars)
         {
             InitializeComponent();
             this.lFilePath = mFilePath;
             mGlobalVars = GlobalVars;
+
+            lstFiles.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstFiles.ColumnClick += new ColumnClickEventHandler(lstFiles_ColumnClick);
         }
 
         private void frmFileBrowser_Load(object sender, EventArgs e)
@@ -71,6 +89,13 @@
                 // before this clear, so the previous list stays; failures while enumerating leave
                 // the list empty or part filled.
                 lstFiles.Items.Clear();
+
+                // Rows are added before their cells are complete, so the sorter is taken off while
+                // the list fills and put back once all rows are in.
+                if (mSortColumn >= 0)
+                {
+                    lstFiles.ListViewItemSorter = null;
+                }
 
                 ListViewItem lvw = null;
                 try
@@ -93,7 +118,7 @@
                             lvw.SubItems.Add("");
                             lvw.SubItems.Add("File Folder");
                             lvw.SubItems.Add(Dir.FullName.ToString() );
-                            lvw.SubItems.Add(Dir.LastWriteTime.ToString());
+                            lvw.SubItems.Add(Dir.LastWriteTime.ToString()).Tag = Dir.LastWriteTime;
                             // Tag holds the full path that a double-click reads back.
                             lvw.Tag = Dir.FullName;
                         }
@@ -125,12 +150,14 @@
                                     
 
                                 lvw = lstFiles.Items.Add(File.Name);
-                                lvw.SubItems.Add(Size.ToString() + " KB");
+                                // The cell shows whole kilobytes, so the exact byte count is kept
+                                // beside it for sorting.
+                                lvw.SubItems.Add(Size.ToString() + " KB").Tag = File.Length;
                                 // The extension matched a dotted value above, so dropping the
                                 // first character leaves the bare extension.
                                 lvw.SubItems.Add(File.Extension.Substring(1));
                                 lvw.SubItems.Add(File.DirectoryName);
-                                lvw.SubItems.Add(File.LastWriteTime.ToString());
+                                lvw.SubItems.Add(File.LastWriteTime.ToString()).Tag = File.LastWriteTime;
                                 lvw.Tag = File.FullName;
                             }
                         }
@@ -140,6 +167,11 @@
                 {
                     mGlobalVars._ApplicationLog.AddNewLog("Browse window-AddDirectoriesAndFilesToListView", Ex14);
                 }
+                finally
+                {
+                    // A part filled list is sorted as well.
+                    ApplySort();
+                }
             }
             catch (Exception Ex15)
             {
@@ -185,6 +217,81 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+
+        private void lstFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // A second click on the same heading reverses the order; another heading starts
+                // ascending.
+                if (e.Column == mSortColumn)
+                {
+                    mSortDescending = !mSortDescending;
+                }
+                else
+                {
+                    mSortColumn = e.Column;
+                    mSortDescending = false;
+                }
+
+                ApplySort();
+                ShowSortMark();
+
+                // Sorting can move the selected row out of view.
+                if (lstFiles.SelectedItems.Count > 0)
+                {
+                    lstFiles.SelectedItems[0].EnsureVisible();
+                }
+            }
+            catch (Exception Ex17)
+            {
+                mGlobalVars._ApplicationLog.AddNewLog("Browse window-lstFiles_ColumnClick", Ex17);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the chosen column; does nothing until a heading has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (mSortColumn < 0)
+            {
+                return;
+            }
+
+            // Assigning a new sorter makes the list sort itself at once.
+            lstFiles.ListViewItemSorter = new ListRowComparer(mSortColumn, mSortDescending);
+        }
+
+        /// <summary>
+        /// Marks the heading of the sorted column and removes the mark from the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader Header in lstFiles.Columns)
+            {
+                string Caption = Header.Text;
+
+                if (Caption.EndsWith(SortMarkAscending, StringComparison.Ordinal) ||
+                    Caption.EndsWith(SortMarkDescending, StringComparison.Ordinal))
+                {
+                    Caption = Caption.Substring(0, Caption.Length - SortMarkAscending.Length);
+                }
+
+                if (Header.Index == mSortColumn)
+                {
+                    Caption += mSortDescending ? SortMarkDescending : SortMarkAscending;
+                }
+
+                Header.Text = Caption;
             }
         }
 
@@ -274,5 +381,71 @@
             return lFileName;
         }
 
+        /// <summary>
+        /// Orders list rows by one column, keeping folders above files in both directions.
+        /// </summary>
+        private class ListRowComparer : IComparer
+        {
+            readonly int mColumn;
+            readonly bool mDescending;
+
+            public ListRowComparer(int Column, bool Descending)
+            {
+                mColumn = Column;
+                mDescending = Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem RowX = (ListViewItem)x;
+                ListViewItem RowY = (ListViewItem)y;
+
+                // Only file rows keep a byte count, so a row without one is a folder.
+                bool FolderX = GetCellValue(RowX, SizeColumn) == null;
+                bool FolderY = GetCellValue(RowY, SizeColumn) == null;
+
+                if (FolderX != FolderY)
+                {
+                    return FolderX ? -1 : 1;
+                }
+
+                int Result = mDescending ? CompareCells(RowY, RowX, mColumn) : CompareCells(RowX, RowY, mColumn);
+
+                // Equal cells fall back to the name, always ascending.
+                if (Result == 0)
+                {
+                    Result = CompareCells(RowX, RowY, 0);
+                }
+
+                return Result;
+            }
+
+            private static int CompareCells(ListViewItem RowX, ListViewItem RowY, int Column)
+            {
+                IComparable ValueX = GetCellValue(RowX, Column);
+                IComparable ValueY = GetCellValue(RowY, Column);
+
+                // Sizes and dates compare by value, all other cells by their text.
+                if (ValueX != null && ValueY != null)
+                {
+                    return ValueX.CompareTo(ValueY);
+                }
+
+                return string.Compare(GetCellText(RowX, Column), GetCellText(RowY, Column), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A row left incomplete by a failed listing can have fewer cells than the list has
+            // columns.
+            private static IComparable GetCellValue(ListViewItem Row, int Column)
+            {
+                return Column < Row.SubItems.Count ? Row.SubItems[Column].Tag as IComparable : null;
+            }
+
+            private static string GetCellText(ListViewItem Row, int Column)
+            {
+                return Column < Row.SubItems.Count ? Row.SubItems[Column].Text : "";
+            }
+        }
+
     }
 }
